Changing an offer through OfferModify and changing offers through OffersModify get their shop client in two different ways, so the same kind of edit can behave differently depending on the call used. OffersModify should work with the same kind of client as OfferModify for a given shop.

OfferModify asks DefaultIxvonexClientFactory.GetClient for its client with shopId and true, while OffersModify passes shopId alone. Both then hand the request to ExecuteWithRetry, so apart from their request and response types the client is the only thing that can make them behave differently, and the header comment says retry, authentication and error handling depend on it. The summary on OffersModify records the mismatch as a fact but gives no reason for it. To me it reads as an oversight: both calls write offer changes for one shop, and OfferNew and IbankImageUpload, which also write, use the flag as well.

What the flag selects is decided in the factory. It is probably a client set up for heavier or slower write calls, and that still has to be checked there before this goes out. The fix is to pass true in OffersModify too. Dropping the flag from OfferModify would also make the two agree, but the comment there says to keep it, and that would change a call that is deliberately set up. Letting callers choose through an extra parameter would alter a public signature; the class is registered as IAPIIxvonexItemService, so that would reach the interface and push a client detail onto every caller.

For shopId 7, OfferModify calls GetClient(7, true) and OffersModify calls GetClient(7) today. With the change both call GetClient(7, true). The OffersModify request and its OffersModifyResponse type stay the same; what a caller may notice is whatever the flagged client does differently, which is the point.

Several comments count or list the flagged calls, so they have to move with the code: the header names three methods, the remark in OfferModify speaks of these three, and the one in IbankImageUpload calls itself the third. I word that last one without a number so it does not go stale again. A test should pin down that OffersModify and OfferModify get the same kind of client for the same shopId; as GetClient is called on the factory type itself, that probably has to be checked against the real factory.

@@ -3,10 +3,10 @@
  * DefaultIxvonexClientFactory.GetClient for the client belonging to the given shopId, hands the
  * request to that client's ExecuteWithRetry and returns the typed response unchanged. The class
  * keeps no state of its own, so its methods can be called in any order, and retry, authentication
- * and error handling depend on the client they get. OfferModify, OfferNew and IbankImageUpload
- * differ from the rest only by passing true as a second argument to GetClient. ProductGet and
- * ProductListGet use request and response types from the DalreTro namespace instead of
- * Ixvonex.Api.
+ * and error handling depend on the client they get. OfferModify, OffersModify, OfferNew and
+ * IbankImageUpload differ from the rest only by passing true as a second argument to GetClient.
+ * ProductGet and ProductListGet use request and response types from the DalreTro namespace
+ * instead of Ixvonex.Api.
  */
 using System.Security.Cryptography;
 
@@ -73,9 +73,9 @@
 
         public global::Ixvonex.Api.Response.OfferModifyResponse OfferModify(global::Ixvonex.Api.Request.OfferModifyRequest request, int shopId)
         {
-            // Passes true as the second GetClient argument, as OfferNew and IbankImageUpload also
-            // do; every other method uses the one-argument call, so this flag is what sets these
-            // three apart and should be kept when editing them.
+            // Passes true as the second GetClient argument, as OffersModify, OfferNew and
+            // IbankImageUpload also do; every other method uses the one-argument call, so this
+            // flag is what sets these four apart and should be kept when editing them.
             DefaultIxvonexClientExtend c = DefaultIxvonexClientFactory.GetClient(shopId, true);
             return c.ExecuteWithRetry<OfferModifyResponse>(request);
         }
@@ -87,12 +87,12 @@
         }
 
         /// <summary>
-        /// Despite the similar name, OffersModify uses the one-argument GetClient, unlike
-        /// OfferModify above.
+        /// Requests its client with the same true flag as OfferModify above, so both ways of
+        /// changing offers run on the same kind of client.
         /// </summary>
         public global::Ixvonex.Api.Response.OffersModifyResponse OffersModify(global::Ixvonex.Api.Request.OffersModifyRequest request, int shopId)
         {
-            DefaultIxvonexClientExtend c = DefaultIxvonexClientFactory.GetClient(shopId);
+            DefaultIxvonexClientExtend c = DefaultIxvonexClientFactory.GetClient(shopId, true);
             return c.ExecuteWithRetry<OffersModifyResponse>(request);
         }
 
@@ -122,7 +122,7 @@
 
         public global::Ixvonex.Api.Response.IbankImageUploadResponse IbankImageUpload(global::Ixvonex.Api.Request.IbankImageUploadRequest request, int shopId)
         {
-            // Image upload is the third call that requests its client with the extra true flag.
+            // Image upload also requests its client with the extra true flag, like the offer edits.
             DefaultIxvonexClientExtend c = DefaultIxvonexClientFactory.GetClient(shopId, true);
             return c.ExecuteWithRetry<IbankImageUploadResponse>(request);
         }
